Reading a configuration set repeats the same element and namespace checks in every branch that recognises a child. The config namespace is spelled out in full six times in that one method, so a typo in any of them would silently drop children or miss the closing tag. The copying code also walks the child list by hand, with more ceremony than the job needs. Please simplify both, so that each check is stated once and the differences between child types stand out. Parsed trees, child order and copies must stay exactly as they are today.

The read loop in this class recognises four kinds of child: nested sets, single items, named maps and indexed maps. Each branch asks three questions: whether the reader is on a start element, whether the local name matches, and whether the namespace is the config one. Only the local name differs between branches. The other two answers are the same for all four, so the one useful word in each condition is buried in a very long line.

The namespace is the riskier part of that repetition. The literal appears in the attribute lookup for name, in each of the four branches and in the test that ends the loop. These are plain strings, so the compiler cannot notice if one drifts. A slip in a branch would make that child type unrecognised without any error, and a slip in the closing test would let the loop run past the set's own end tag. One private constant removes that possibility within this class, and keeping it private leaves the public surface alone.

For the branches, I move the start-element and namespace checks up beside the depth check and let each branch compare only LocalName. I considered a helper that takes a local name and does all three comparisons, but it would still repeat the shared questions on every branch and merely hide them. A separate factory method returning an item or null would also work, but it adds a null check and a second place to read for four short cases. The existing chain with shorter conditions is enough, and the numbered temporaries item to item4 can go because each is used only to be added to the list.

The order inside the combined condition matters. IsStartElement on the standard XML reader is not a pure query: it first moves to the next content node, skipping whitespace and comments. Today it is only called when the current depth is greater than the set's depth, so I keep the depth comparison first and rely on short-circuit evaluation. Calling it once instead of up to four times makes no difference to position, because after the first call the reader is already on content and further calls leave it there. I record this in the comment, since someone could otherwise reorder the condition as a tidy-up.

Take a config-item-map-indexed element in the config namespace, one level below the set. Under the present lines the first three conditions fail on the local name, the fourth matches, and one ConfigurationItemMapIndexed is added. Under the new lines the outer condition passes once, three name comparisons fail, and the same object is added. Now take an element called config-item in the namespace urn:example:other. At present the second branch matches the name and then fails on the namespace, so nothing is added; afterwards the outer condition fails on the namespace, with the same result, and the loop steps on with Read.

Whitespace just before the closing tag is the case most easily broken. The whitespace node is deeper than the set, so IsStartElement runs, moves to the end tag and returns false. The closing test below then sees the end tag at the set's own depth and breaks in the same pass. That sequence holds in both forms, because the closing test remains a separate statement after the child handling and only its namespace literal changes.

The copy method opens an enumerator in a using block, loops on MoveNext and stores Current before cloning it. A foreach does the same work, including disposing the enumerator, and leaves one line that says what happens: each child's clone is added to the new configuration. Order and depth of copying are unaffected, and the name is still assigned afterwards.

A test should read a set holding one child of each kind, separated by whitespace and a comment, plus one element from a foreign namespace, and check that Items holds exactly four entries of the right types in document order. An empty set element should give an empty list. Cloning the parsed set should give the same ToString output, with child instances distinct from the originals. The document and settings code builds on these objects and on Clone, whose signatures do not change, so callers need no adjustment.

@@ -11,6 +11,11 @@
 {
 	public class Configuration : IConfigurationItem
 	{
+		/// <summary>
+		/// Namespace of the set, its name attribute and every child element that Read recognises.
+		/// </summary>
+		private const string ConfigNamespace = "urn:oasis:names:tc:opendocument:xmlns:config:1.0";
+
 		private string name;
 
 		/// <summary>
@@ -33,42 +38,40 @@
 			// The depth of the opening element is kept so that only deeper nodes are dispatched as
 			// children, and only this set's own end tag ends the loop, not a nested set's.
 			int depth = reader.Reader.Depth;
-			name = reader.Reader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:config:1.0");
+			name = reader.Reader.GetAttribute("name", ConfigNamespace);
 
 			while (true)
 			{
 				// The start element sits at depth itself and is skipped by this test. Without it,
 				// the config-item-set branch would build a new Configuration from this same
 				// element.
-				if (reader.Reader.Depth > depth)
+				if (reader.Reader.Depth > depth && reader.Reader.IsStartElement() && reader.Reader.NamespaceURI == ConfigNamespace)
 				{
+					// IsStartElement may advance the reader past whitespace and comments, so the
+					// depth check has to come before it.
 					// Each child constructor reads its element through to the end before
 					// returning, and the Read at the bottom then moves past it. Unrecognised
 					// elements are stepped over one node at a time.
-					if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "config-item-set" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
+					if (reader.Reader.LocalName == "config-item-set")
 					{
-						Configuration item = new Configuration(reader);
-						items.Add(item);
+						items.Add(new Configuration(reader));
 					}
-					else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "config-item" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
+					else if (reader.Reader.LocalName == "config-item")
 					{
-						ConfigurationItem item2 = new ConfigurationItem(reader);
-						items.Add(item2);
+						items.Add(new ConfigurationItem(reader));
 					}
-					else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "config-item-map-named" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
+					else if (reader.Reader.LocalName == "config-item-map-named")
 					{
-						ConfigurationItemMapNamed item3 = new ConfigurationItemMapNamed(reader);
-						items.Add(item3);
+						items.Add(new ConfigurationItemMapNamed(reader));
 					}
-					else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "config-item-map-indexed" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
+					else if (reader.Reader.LocalName == "config-item-map-indexed")
 					{
-						ConfigurationItemMapIndexed item4 = new ConfigurationItemMapIndexed(reader);
-						items.Add(item4);
+						items.Add(new ConfigurationItemMapIndexed(reader));
 					}
 				}
 
 				// An empty set element meets this test on the first pass and leaves Items empty.
-				if (reader.Reader.Depth == depth && reader.Reader.LocalName == "config-item-set" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0" && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+				if (reader.Reader.Depth == depth && reader.Reader.LocalName == "config-item-set" && reader.Reader.NamespaceURI == ConfigNamespace && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
 				{
 					break;
 				}
@@ -84,13 +87,9 @@
 		public Configuration Clone()
 		{
 			Configuration configuration = new Configuration();
-			using (IEnumerator<IConfigurationItem> enumerator = items.GetEnumerator())
+			foreach (IConfigurationItem item in items)
 			{
-				while (enumerator.MoveNext())
-				{
-					IConfigurationItem current = enumerator.Current;
-					configuration.items.Add(current.Clone());
-				}
+				configuration.items.Add(item.Clone());
 			}
 
 			configuration.name = name;
